Loading the item catalogue stops at the first fault it meets in the game tables. Someone fixing a modified GItem.dbf or LmagItm.dbf has to correct one row, start again, and only then learn about the next unknown category or repeated ITEM_ID. We want a failed load to name every such fault from both tables at once, so the data can be repaired in one go. The exception type and the wording of each complaint should stay as they are, a lone fault should read exactly as today, and sound tables must give the same catalogue.

Load makes three checks of its own: each LmagItm.dbf id must be a defined ItemCategory, each item's ITEM_CAT must be in that table, and no ITEM_ID may occur twice. All three throw InvalidDataException on the spot. The checks are right; the trouble is that each is wired to end the load, so whatever lies beyond the first bad entry goes unmentioned. The item checks are also interleaved with building: the category is tested while the Item's arguments are being evaluated, and the duplicate is noticed only when the finished Item goes into the dictionary.

Take a GItem.dbf where the row "G000" has ITEM_CAT 99, with 99 absent from LmagItm.dbf, and a later row has the id "g000" with a good category. Today the load ends on the first row with the message that item "G000" has ITEM_CAT 99 outside LmagItm.dbf. The repeated id surfaces only after that row is repaired and the load is run again. With the new behaviour a single InvalidDataException carries both sentences, the category one first and the duplicate one on the next line.

The simplest approach would be to keep the single loop and append to a list instead of throwing. I don't like that, because the same loop also parses costs and references. If a later row has a VALUE that Bank.Parse rejects, its exception would leave the method and take the collected complaints with it, so a fault reported today would vanish behind another. Checking every row first and building only afterwards avoids this: by the time any cost is parsed, the list is known to be empty.

So the checking pass reads just ITEM_ID and ITEM_CAT from each row and records what is wrong, and the category loop over LmagItm.dbf writes into the same list. After both, a non-empty list becomes one exception whose message is the entries joined by line breaks. Joining a list of one gives that entry unchanged, so a single fault needs no special case and reads exactly as it does now. For clean tables the second pass creates the same Items, in the same order, in a dictionary with the same case-insensitive comparer.

The duplicate check needs its own memory now that it runs before the dictionary is filled. I use a set with the same OrdinalIgnoreCase comparer, so "G000" and "g000" still collide. That makes a plain Add safe while building, and a plain cast to ItemCategory as well: the raw value is in the table, and every table id is an enum member. A row with both faults gets both complaints, in the order the present code tests them. An id that occurs three times yields the duplicate sentence twice, once per extra row, which I accept in order to keep the wording untouched.

Precedence between faults does shift a little. A bad category id in LmagItm.dbf used to stop the load before GItem.dbf was opened; now the item table is read first, so a failure to read it would come out instead. Likewise, a malformed cost in an early row used to win over a bad category further down, and now the category complaint wins. Each of these inputs fails either way, and neither case justifies a more elaborate scheme. Faults raised by the cost and reference parsers still come one at a time, since I don't want to catch exceptions whose types belong to those parsers.

Both the map effect tables and the game book call Load with just a directory, and that signature and return type stay put. If a caller somewhere shows the exception message, it should cope with more than one line; that still has to be checked. The comments describing where each check happens need to follow the code, both in the file header and next to the category loop.

Tests should pin down four things: a table set with one fault of each kind produces one InvalidDataException containing all three sentences; a single fault produces its sentence and nothing more; ids differing only in case count as repeated; and a category fault is still reported when another row has an unparsable cost. A sound pair of tables should load with a lookup that ignores case.

@@ -1,8 +1,9 @@
 /*
  * Builds the item catalogue from GItem.dbf, keyed case-insensitively by ITEM_ID. It first loads
  * the LmagItm.dbf categories through EquipLoader and requires every listed id to be an
- * ItemCategory member. Each item row is then converted into an Item, with its category checked
- * against that loaded table. Costs are parsed with Bank.Parse and references with RulesLoader.Ref.
+ * ItemCategory member. Each item row then has its category checked against that loaded table and
+ * its id checked for repeats. Problems from both tables are thrown together; only sound rows are
+ * converted into Items. Costs are parsed with Bank.Parse and references with RulesLoader.Ref.
  */
 using System.IO;
 using D2.Data.Battle;
@@ -18,24 +19,39 @@
     public static IReadOnlyDictionary<string, Item> Load(string globalsDir)
     {
         IReadOnlyDictionary<int, string> categories = EquipLoader.LoadItemCategories(globalsDir);
-        // This check runs in one direction: a table id that the enum lacks fails here. The
-        // Category helper covers the other direction, failing an item whose ITEM_CAT is missing
+        var problems = new List<string>();
+        // This check runs in one direction: a table id that the enum lacks is noted here. The
+        // CheckItem helper covers the other direction, noting an item whose ITEM_CAT is missing
         // from the table.
         foreach ((int id, string name) in categories)
         {
             if (!Enum.IsDefined((ItemCategory)id))
             {
-                throw new InvalidDataException($"LmagItm.dbf: категория {id} \"{name}\" есть в таблице игры, но не в {nameof(ItemCategory)}");
+                problems.Add($"LmagItm.dbf: категория {id} \"{name}\" есть в таблице игры, но не в {nameof(ItemCategory)}");
             }
         }
 
+        // All rows are checked before any is built, so that a cost or reference that fails to
+        // parse cannot hide the problems collected so far.
+        var items = GameTables.Read(globalsDir, "GItem.dbf");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DbfRow row in items.Rows)
+        {
+            CheckItem(row, categories, seen, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
+
         var table = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
-        foreach (DbfRow row in GameTables.Read(globalsDir, "GItem.dbf").Rows)
+        foreach (DbfRow row in items.Rows)
         {
             string id = row.GetString("ITEM_ID");
             var item = new Item(
                 id,
-                Category(id, row.GetInt("ITEM_CAT"), categories),
+                (ItemCategory)row.GetInt("ITEM_CAT"),
                 Bank.Parse(row.GetString("VALUE")),
                 RulesLoader.Ref(row.GetString("MOD_EQUIP")),
                 RulesLoader.Ref(row.GetString("MOD_POTION")),
@@ -44,26 +60,25 @@
                 Bank.Parse(row.GetString("CASTING")),
                 RulesLoader.Ref(row.GetString("ATTACK_ID")),
                 RulesLoader.Ref(row.GetString("UNIT_ID")));
-            // Duplicates are detected case-insensitively, so "G000" and "g000" count as the same
-            // id and throw.
-            if (!table.TryAdd(id, item))
-            {
-                throw new InvalidDataException($"GItem.DBF: ITEM_ID \"{id}\" встречается дважды");
-            }
+            table.Add(id, item);
         }
 
         return table;
     }
 
-    private static ItemCategory Category(string id, int raw, IReadOnlyDictionary<int, string> categories)
+    private static void CheckItem(DbfRow row, IReadOnlyDictionary<int, string> categories, HashSet<string> seen, List<string> problems)
     {
+        string id = row.GetString("ITEM_ID");
+        int raw = row.GetInt("ITEM_CAT");
         if (!categories.ContainsKey(raw))
         {
-            throw new InvalidDataException($"GItem.DBF: предмет \"{id}\" — ITEM_CAT {raw} вне LmagItm.dbf");
+            problems.Add($"GItem.DBF: предмет \"{id}\" — ITEM_CAT {raw} вне LmagItm.dbf");
         }
 
-        // Having passed both checks, raw is a table id that is also a defined enum member, so the
-        // cast yields a valid category.
-        return (ItemCategory)raw;
+        // The set ignores case, so "G000" and "g000" count as the same id.
+        if (!seen.Add(id))
+        {
+            problems.Add($"GItem.DBF: ITEM_ID \"{id}\" встречается дважды");
+        }
     }
 }
